When a terminal's fee server stalls, the payment request waits for the framework's long default timeouts, and nothing lets an operator shorten that. When the server does answer with an HTTP error status, the reply body and status are thrown away, so the log's response section is empty exactly when it would help most.

Wanted: an optional `ServiceHTTPTimeoutSeconds` app setting that bounds how long the call waits. Error replies should have their status and body kept in the log and the internal error text. The message users see stays the same.

The stage builds an `HttpWebRequest` for the URL in the first `DataHTTP` entry and posts the UTF-8 bytes of `item.RequestString`. It reads the reply with a `StreamReader` and parses it into `ResponseXMLDoc`. A single `catch(Exception e)` turns any failure into `ErrorDetailDisplay`, appends the "server at … is not responding" text to `ErrorDescription`, and appends `e.ToString()` to `ErrorDescriptionInternal`. The `finally` block always writes a log file with the request, `sResult`, and the internal error text.

The first gap is time. The request never sets `Timeout` or `ReadWriteTimeout`, so the framework defaults govern every call. The stage runs while a user waits to pay a fee, and the user-facing text already tells them to "try again in a few minutes". A terminal server that accepts the connection and then hangs keeps the user waiting for the full framework default before that message appears. An operator has no way to tighten this per deployment, although the stage already reads its log folder from `ConfigurationManager.AppSettings["ServiceLogPath"]`. An app setting is therefore the natural place for a timeout too.

The second gap is diagnostics. When the terminal's server answers with a status such as 500, `GetResponse` throws a `WebException`. Its `Response` carries the status and whatever body the server sent, often an XML error document. The generic catch never looks at it. `sResult` is still empty at that point, so the log's response section is blank. The internal text holds only the exception's message and stack, with no reply body. The one case where the server did say something is the case where the log records nothing of it.

I add a private `GetTimeoutSeconds` that reads `ServiceHTTPTimeoutSeconds`. It returns 0 when the value is missing, not an integer, zero, or negative. Right after `ContentLength` is set, a positive value is multiplied by 1000 and assigned to both `req.Timeout` and `req.ReadWriteTimeout`. With the setting at "30", both become 30000 ms. With "abc", "-5", or no setting at all, the helper returns 0 and neither property is touched, so the framework defaults apply exactly as today. Very large values are capped at `int.MaxValue / 1000` seconds so the multiplication cannot overflow.

I apply the value to both properties on purpose. `Timeout` covers `GetRequestStream` and `GetResponse`, while `ReadWriteTimeout` covers the `Write` and `ReadToEnd` calls. A server that sends headers promptly and then dribbles the body would otherwise escape a bound set only on `Timeout`. I considered separate settings for the two, but operators think of one number, "how long before we give up on this terminal", so a single setting is simpler to document and to get right.

For the error replies, I add a `catch(WebException we)` ahead of the general catch. If `we.Status` is `WebExceptionStatus.Timeout`, the internal detail says there was no reply within the configured number of seconds. When no setting was in force, it says "the default timeout" rather than the misleading "0 seconds". If `we.Response` is an `HttpWebResponse`, the detail adds "HTTP status " with the numeric code and the status description the server sent, and the body is read into `sResult` so the existing log writer puts it in the response section. `as` rather than a cast keeps a non-HTTP response from causing a second exception inside the handler.

Reading the error body can fail too: the connection may drop, or the stream may be unreadable. That must not replace the original failure, so a small `ReadErrorBody` reads inside its own try. On any exception it leaves the body empty, and it always closes the reader and the error response. Closing that response matters, because an unclosed `WebException.Response` holds its connection.

The user-facing behaviour must not change. Both catches call one private `MarkNotResponding`, which sets `ErrorDetailDisplay` and appends exactly the same "The server at … is not responding…" sentence built from `objProtocolData.TerminalCode`. Only the text appended to `ErrorDescriptionInternal` differs, and only in the `WebException` case, where the status or timeout note now precedes `we.ToString()`. The deliberately thrown "no ProtocolIdentifier" and "no request string" exceptions are plain `Exception`, so they still reach the general catch. A non-XML reply throws from `LoadXml`, which is not a `WebException` either, so it too is reported as before. The comments about those throws stay true. If `objProtocolData` were still null because the cast of `item.ProtocolData` failed, the helper dereferences it just as the old catch body did, so that behaviour is unchanged.

I also considered retrying after a timeout, since the message hints at transient trouble. I am not doing that. This is a fee payment post, and a request that timed out on our side may still have been processed by the terminal. A blind second post risks a double payment. Bounding the wait and recording what happened is the safe part. Retry policy belongs to whoever can check the payment state.

Timeouts make one more weakness matter. The success path closes `sr` and `resp` and aborts the request only when every step through `ReadToEnd` succeeds. If `ReadToEnd` now throws because `ReadWriteTimeout` elapsed, the response stays open and its connection is not returned. At the top of `finally`, before the log is written so that a log-folder problem cannot skip it, I close `sr` and `resp` and call `req.Abort()` when they were created. Closing an already closed reader or response and aborting a completed request are harmless on the success path. I wrap the block in an empty catch so a cleanup failure cannot escape `Process` when it did not before. I deliberately do not close `reqStream` there. After a partial write, closing it can throw, and `Abort` already tears the request down.

Take a server that answers 500 with the body `<error code="7"/>`. Today the log shows the request, then an empty response section, then the prior internal text followed by the `WebException` text. The user sees the not-responding message. After the change, the user sees the same message. The log's response section holds `<error code="7"/>`, and the internal text gains "HTTP status 500 (" plus the server's description and "). " in front of the exception text. Now take `ServiceHTTPTimeoutSeconds` set to "20" and a server that never replies. Today the call waits for the framework default. Afterwards it fails after about 20 seconds, and the internal text begins "No reply within 20 seconds. ".

The header comment and the log-layout comment in `finally` need to say this. The header now describes the setting and the kept error replies. The layout comment notes that the response section holds the error body when the server answered with an error status. The log format itself, with the request, two blank lines, the response, two blank lines and the internal text, is unchanged, so anything that reads these files keeps working.

Tests should pin down several cases. A missing, non-numeric, zero or negative setting leaves `Timeout` at its default. A positive setting sets both timeouts to seconds times 1000. A local listener that returns 500 with a body produces a log whose response section contains that body and an internal text containing "HTTP status 500". `ErrorDescription` is byte-for-byte the same sentence as before in every failure case. An empty `ProtocolIdentifier` still yields the "no ProtocolIdentifier in HTTPConnect." text in the internal description. Existing callers such as `ProcessorHTTP`, which wraps this stage in `PrePCheckContainer` and `PrePBuildXML`, need no change, because `Process(IItem)` keeps its signature.

@@ -2,9 +2,12 @@
  * Final pipeline stage. It posts item.RequestString to the URL in the first DataHTTP entry's
  * ProtocolIdentifier and stores the reply, parsed as XML, in that entry's ResponseXMLDoc for
  * ProcessorHTTP to read. It forwards to no other stage. Any failure marks the item
- * ErrorDetailDisplay with a message that the terminal's server is not responding. After every
- * attempt, successful or failed, the request, the response and the internal error text are written
- * to a log file.
+ * ErrorDetailDisplay with a message that the terminal's server is not responding. The optional
+ * ServiceHTTPTimeoutSeconds app setting bounds both the wait for a connection and response and
+ * each read or write on the streams; without a valid positive value the framework defaults apply.
+ * When the server answers with an HTTP error status, its status code and reply body are kept for
+ * the log even though the user sees the same message. After every attempt, successful or failed,
+ * the request, the response and the internal error text are written to a log file.
  */
 using System;
 using System.Data;
@@ -44,6 +47,7 @@
             string sIdentifier = "";
             int iUserIDPos = 0;
             DataHTTP objProtocolData = null;
+            int iTimeoutSeconds = 0;
 
             try
             {
@@ -73,6 +77,14 @@
                 req.Method = "POST";
                 req.ContentType = "text/plain";
                 req.ContentLength = bytes.Length;
+                // A configured timeout replaces both the framework's overall timeout and its
+                // per-read/write timeout, so a stalled terminal server fails within one bound.
+                iTimeoutSeconds = GetTimeoutSeconds();
+                if(iTimeoutSeconds > 0)
+                {
+                    req.Timeout = iTimeoutSeconds * 1000;
+                    req.ReadWriteTimeout = iTimeoutSeconds * 1000;
+                }
                 // Credentials are attached only when both UserID and Password are non-empty.
                 if(objProtocolData.UserID.Length > 0 && objProtocolData.Password.Length > 0)
                 {
@@ -112,15 +124,49 @@
                 // not responding.
                 objProtocolData.ResponseXMLDoc.LoadXml(sResult);
             }
+            catch(WebException we)
+            {
+                // The server may have answered with an error status; its body is read into
+                // sResult so the log shows what the terminal actually sent back.
+                string sDetail = "";
+                if(we.Status == WebExceptionStatus.Timeout)
+                {
+                    if(iTimeoutSeconds > 0)
+                    {
+                        sDetail = "No reply within " + iTimeoutSeconds.ToString() + " seconds. ";
+                    }
+                    else
+                    {
+                        sDetail = "No reply within the default timeout. ";
+                    }
+                }
+                HttpWebResponse errResp = we.Response as HttpWebResponse;
+                if(errResp != null)
+                {
+                    sDetail = sDetail + "HTTP status " + ((int)errResp.StatusCode).ToString() + " (" + errResp.StatusDescription + "). ";
+                    sResult = ReadErrorBody(errResp);
+                }
+                MarkNotResponding(item, objProtocolData, sDetail + we.ToString());
+            }
             catch(Exception e)
             {
-                item.ErrorNumber = ErrorNumberType.ErrorDetailDisplay;
-
-                item.ErrorDescription = item.ErrorDescription + "The server at " + objProtocolData.TerminalCode + " is not responding. We will contact the terminal to get this problem fixed. Please try again in a few minutes to make your payment.<br>";
-                item.ErrorDescriptionInternal = item.ErrorDescriptionInternal + e.ToString();
+                MarkNotResponding(item, objProtocolData, e.ToString());
             }
             finally
             {
+                // A failure part way through, such as a read timeout, would otherwise leave the
+                // response or connection open; closing twice or aborting a finished request is
+                // harmless.
+                try
+                {
+                    if(sr != null)  sr.Close();
+                    if(resp != null)  resp.Close();
+                    if(req != null)  req.Abort();
+                }
+                catch(Exception)
+                {
+                }
+
                 // Runs after success or failure. It creates the log folder if needed and names the
                 // file FEE_, then AccountId, TerminalID and the current file time, joined by
                 // underscores.
@@ -132,8 +178,9 @@
                 string sFileName = Path.Combine(logPath, "FEE_" + item.AccountId.ToString() + "_" + item.TerminalID.ToString() + "_" + DateTime.Now.ToFileTime().ToString() + ".txt");
                 StreamWriter sw = File.CreateText(sFileName);
 
-                // Log layout: request, two blank lines, response, two blank lines, then the
-                // internal error text, which includes text accumulated by earlier stages.
+                // Log layout: request, two blank lines, response (the error body when the server
+                // answered with an error status), two blank lines, then the internal error text,
+                // which includes text accumulated by earlier stages.
                 sw.WriteLine(sRequest);					
                 sw.WriteLine();
                 sw.WriteLine();
@@ -155,5 +202,55 @@
                 sRequest = "";
             }
         }
+
+        // Reports the failure to the user as the terminal's server not responding and appends the
+        // technical detail to the internal error text.
+        private void MarkNotResponding(IItem item, DataHTTP objProtocolData, string sDetail)
+        {
+            item.ErrorNumber = ErrorNumberType.ErrorDetailDisplay;
+
+            item.ErrorDescription = item.ErrorDescription + "The server at " + objProtocolData.TerminalCode + " is not responding. We will contact the terminal to get this problem fixed. Please try again in a few minutes to make your payment.<br>";
+            item.ErrorDescriptionInternal = item.ErrorDescriptionInternal + sDetail;
+        }
+
+        // Reads the body of an error reply. A body that cannot be read leaves the response empty
+        // in the log rather than replacing the original failure.
+        private string ReadErrorBody(HttpWebResponse errResp)
+        {
+            string sBody = "";
+            StreamReader errReader = null;
+            try
+            {
+                errReader = new StreamReader(errResp.GetResponseStream());
+                sBody = errReader.ReadToEnd();
+            }
+            catch(Exception)
+            {
+                sBody = "";
+            }
+            finally
+            {
+                if(errReader != null)  errReader.Close();
+                errResp.Close();
+            }
+            return sBody;
+        }
+
+        // Reads ServiceHTTPTimeoutSeconds. A missing, non-numeric, zero or negative value gives 0,
+        // which keeps the framework defaults; large values are capped so the milliseconds fit.
+        private int GetTimeoutSeconds()
+        {
+            int iSeconds = 0;
+            string sSetting = ConfigurationManager.AppSettings["ServiceHTTPTimeoutSeconds"];
+            if(sSetting == null || !int.TryParse(sSetting.Trim(), out iSeconds) || iSeconds <= 0)
+            {
+                return 0;
+            }
+            if(iSeconds > int.MaxValue / 1000)
+            {
+                iSeconds = int.MaxValue / 1000;
+            }
+            return iSeconds;
+        }
     }
 }
